A list made with the parameterless constructor can never receive an item. Every insert needs an existing node to attach to and throws when Count is 0, and a list emptied by removal is stuck in the same way. Only the list constructor can supply the first items. Let an empty list be filled, allow an item to be put at the front or the end of any list, and allow a whole sequence to be put at the end or beside a given node. Existing inserts must behave as they do now, including their exception on an empty list.

The header comment states the gap openly: the insert methods need an existing node, so an empty list can only be filled through the list constructor. That makes the parameterless constructor close to useless. It produces an object with Count 0 and a null Head, and both InsertAfter and InsertBefore answer Count 0 with an ArgumentException. Nor is there a valid reference node to pass, since the list holds none.

The same dead end comes back later in a list's life. When the last node is removed, Remove sets Head to null, which is right, but from then on the object cannot be used again. Code that drains a ring and wants to refill it has to build a new list and replace every reference to the old one.

One answer would be to relax the inserts and let a null reference node mean an empty list. I don't want that. Both methods demand a non-null referenceNode, and the exception on an empty list is a sound statement that the reference cannot belong there. Weakening it would hide mistakes. Adding at an end is a different operation that needs no reference at all, so it deserves methods of its own: AddFirst, AddLast and AddRange. The first two come in a value form and a node form, matching how the inserts are already paired.

In a ring the two ends are the same gap. The place after the last node is the place before Head, so AddFirst and AddLast make exactly the same links and differ only in whether Head moves. I put the linking in a private Append, and AddFirst then assigns Head to its node. With A, B, C in the list, AddLast of D gives A, B, C, D from Head, and AddFirst of D gives D, A, B, C. Today InsertBefore(Head, D) gives the first of those orders, because it leaves Head alone, and I keep that.

Append has one special case. With Count 0 there is no neighbour to join, so what is being added closes on itself and becomes the ring, Head is set to its first node, and Count is set to its length. I test Count and not Head, because the header names Count as the only thing that marks where a pass ends, and because Head has a public setter, so a null test could be misled.

A concrete run: take a new list of int. Today InsertAfter throws whatever node is offered, so the list stays at Count 0. With the new methods, AddLast(1) makes a node whose Next and Previous are both itself, with Head on it and Count 1. AddLast(2) then joins between Head.Previous, which is node 1, and Head, which is also node 1. Node 1 ends with node 2 on both sides, node 2 with node 1 on both sides, and Count is 2.

For sequences, calling AddLast in a loop is tempting but has a trap. Enumerating the ring runs Count steps, so adding a list to itself that way would raise Count once for each value read and never finish. A sequence that throws halfway would also leave half its values behind. Collecting everything first avoids both problems: adding the list 1, 2 to itself yields 1, 2, 1, 2, and a failing sequence leaves the target's links and Count untouched.

To collect, I copy the sequence into a List and hand that to the existing list constructor, which gives a closed ring of the new values. Its Head is the first node, Head.Previous is the last, and its Count is the length, which is all that joining needs. The temporary list is then discarded while its nodes live on in the target. This costs a copy of the values, which I accept in return for not writing a second routine that builds chains.

Items in the middle need the same treatment, so InsertRangeAfter and InsertRangeBefore sit beside the single inserts. They keep the same null checks and the same exception on an empty list. InsertRangeBefore at Head leaves Head where it is, exactly as InsertBefore does, so those values come at the end of a pass. That may surprise someone, so its summary says so.

Once runs exist, the pointer work is the same for one node or many: the predecessor points to the first, the last points to the successor, and both links are mirrored backwards. InsertAfter and InsertBefore each carry their own version of those four assignments plus the increment of Count. I move this into SpliceBetween and let the single inserts pass the node as both first and last with a length of 1. Keeping links and Count in step when nodes are added then depends on one method and the empty case in Append.

The single inserts keep their results. Putting X after A in A, B passes A as predecessor and B as successor, both read before any link changes. X gets Previous A and Next B, A.Next and B.Previous become X, and Count goes from 2 to 3, just as the present assignments produce. In a ring of one the predecessor and successor are the same node, and since one of its links is written through each role, nothing is overwritten wrongly.

Order matters in the range inserts too. The neighbour of the reference node has to be read after the sequence has been collected, because a lazy sequence might change this very ring while it is being read. An empty sequence has to stop before the join, since the temporary ring then has a null Head. In that case nothing changes and no exception is thrown, provided the list itself is not empty for the range inserts.

One limit stays. As with the node form of the inserts, AddFirst and AddLast don't check whether a node already sits in a ring, and passing such a node would corrupt its old neighbours. Tracking ownership would touch every mutating method and could reject things callers do today, so I leave it as a separate question. A node that has been removed is safe to add again, because both of its links are overwritten.

Tests should fill a default list through each add method and check the order forwards by Next and backwards by Previous, along with Count and Head. They should drain a list and refill it, reuse a removed node, add a list to itself, pass an empty sequence, and pass one that throws partway and confirm nothing moved. Range inserts should be tried in a ring of one, and before Head. Finally, both single inserts should still throw ArgumentException on an empty list.

@@ -2,8 +2,9 @@
  * Keeps items in a doubly linked ring where the last node's Next is Head and Head's Previous is
  * the last node, so walking in either direction wraps around. Count is the only thing that marks
  * where a pass ends, so every loop runs Count steps from Head, and each insert or remove must keep
- * Count and the links in step. The insert methods need at least one existing node to attach to, so
- * an empty list can only be filled through the list constructor.
+ * Count and the links in step. The insert methods need at least one existing node to attach to; the
+ * add methods do not, so they can fill a list that starts empty or has become empty. Both kinds join
+ * their nodes through SpliceBetween, except that what is added to an empty list becomes the ring.
  */
 namespace TalteNix.Core.Collections
 {
@@ -14,6 +15,9 @@
 
     public class CircularLinkedList<T> : IEnumerable<T>
     {
+        /// <summary>
+        /// Starts with no nodes: Count is 0 and Head is null until an add method supplies an item.
+        /// </summary>
         public CircularLinkedList()
         {
         }
@@ -71,6 +75,10 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// The node a pass starts from. Setting it to another node of the ring changes no links, only
+        /// which node counts as first, and so where AddFirst and AddLast put their items.
+        /// </summary>
         public CircularLinkedListNode<T> Head { get; set; }
 
         /// <summary>
@@ -91,6 +99,59 @@
                 }
 
                 return current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value in front of the current Head and makes it the new Head. The list may be
+        /// empty.
+        /// </summary>
+        public CircularLinkedListNode<T> AddFirst(T data)
+        {
+            return this.AddFirst(new CircularLinkedListNode<T>(data));
+        }
+
+        public CircularLinkedListNode<T> AddFirst(CircularLinkedListNode<T> node)
+        {
+            Condition.Requires(node, "node").IsNotNull();
+
+            // The place before Head is also the place after the last node, so adding at the front is
+            // adding at the end followed by a move of Head.
+            this.Append(node, node, 1);
+            this.Head = node;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the value after the last node; Head only changes when the list was empty.
+        /// </summary>
+        public CircularLinkedListNode<T> AddLast(T data)
+        {
+            return this.AddLast(new CircularLinkedListNode<T>(data));
+        }
+
+        public CircularLinkedListNode<T> AddLast(CircularLinkedListNode<T> node)
+        {
+            Condition.Requires(node, "node").IsNotNull();
+
+            this.Append(node, node, 1);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the values after the last node in their own order. An empty sequence changes nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            Condition.Requires(items, "items").IsNotNull();
+
+            var run = CreateRun(items);
+
+            if (run.Count > 0)
+            {
+                this.Append(run.Head, run.Head.Previous, run.Count);
             }
         }
 
@@ -108,7 +169,7 @@
             if (node == this.Head)
             {
                 // Head moves to the removed node's successor so that it stays inside the ring, and
-                // becomes null once the list is empty.
+                // becomes null once the list is empty. The add methods can fill it again from there.
                 this.Head = this.Count == 0 ? null : node.Next;
             }
         }
@@ -153,23 +214,42 @@
             Condition.Requires(referenceNode, "referenceNode").IsNotNull();
             Condition.Requires(node, "node").IsNotNull();
 
-            // An empty list has no node for referenceNode to belong to.
+            // An empty list has no node for referenceNode to belong to; AddFirst and AddLast are the
+            // methods that accept an empty list.
             if (this.Count == 0)
             {
                 throw new ArgumentException("referenceNode");
             }
 
-            // The new node takes the old successor before referenceNode.Next is overwritten; the
-            // last link then points that successor back at the new node.
-            node.Next = referenceNode.Next;
-            node.Previous = referenceNode;
-            referenceNode.Next = node;
-            node.Next.Previous = node;
-            this.Count++;
+            this.SpliceBetween(referenceNode, node, node, referenceNode.Next, 1);
 
             return node;
         }
 
+        /// <summary>
+        /// Puts the values between referenceNode and its successor in their own order. An empty
+        /// sequence changes nothing.
+        /// </summary>
+        public void InsertRangeAfter(CircularLinkedListNode<T> referenceNode, IEnumerable<T> items)
+        {
+            Condition.Requires(referenceNode, "referenceNode").IsNotNull();
+            Condition.Requires(items, "items").IsNotNull();
+
+            if (this.Count == 0)
+            {
+                throw new ArgumentException("referenceNode");
+            }
+
+            // The successor is read only after the values are collected, because reading a lazy
+            // sequence may itself change this ring.
+            var run = CreateRun(items);
+
+            if (run.Count > 0)
+            {
+                this.SpliceBetween(referenceNode, run.Head, run.Head.Previous, referenceNode.Next, run.Count);
+            }
+        }
+
         public CircularLinkedListNode<T> InsertBefore(CircularLinkedListNode<T> referenceNode, T data)
         {
             Condition.Requires(referenceNode, "referenceNode").IsNotNull();
@@ -187,15 +267,32 @@
                 throw new ArgumentException("referenceNode");
             }
 
-            // Mirrors InsertAfter: node.Previous holds the old predecessor by the time its Next is
-            // redirected.
-            node.Next = referenceNode;
-            node.Previous = referenceNode.Previous;
-            referenceNode.Previous = node;
-            node.Previous.Next = node;
-            this.Count++;
+            this.SpliceBetween(referenceNode.Previous, node, node, referenceNode, 1);
 
             return node;
+        }
+
+        /// <summary>
+        /// Puts the values between referenceNode and its predecessor in their own order. Head does not
+        /// move, so values inserted before Head come at the end of a pass, as with InsertBefore.
+        /// </summary>
+        public void InsertRangeBefore(CircularLinkedListNode<T> referenceNode, IEnumerable<T> items)
+        {
+            Condition.Requires(referenceNode, "referenceNode").IsNotNull();
+            Condition.Requires(items, "items").IsNotNull();
+
+            if (this.Count == 0)
+            {
+                throw new ArgumentException("referenceNode");
+            }
+
+            // As in InsertRangeAfter, the neighbour is read after the values are collected.
+            var run = CreateRun(items);
+
+            if (run.Count > 0)
+            {
+                this.SpliceBetween(referenceNode.Previous, run.Head, run.Head.Previous, referenceNode, run.Count);
+            }
         }
 
         public CircularLinkedListNode<T> Replace(CircularLinkedListNode<T> referenceNode, T data)
@@ -252,6 +349,54 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Collects the values into a ring of their own before the target ring is touched. A sequence
+        /// that fails part way then leaves the target as it was, and a list can be added to itself,
+        /// which would never end if Count grew while the values were being read.
+        /// </summary>
+        private static CircularLinkedList<T> CreateRun(IEnumerable<T> items)
+        {
+            return new CircularLinkedList<T>(new List<T>(items));
+        }
+
+        /// <summary>
+        /// Joins the nodes from first to last to the end of the ring, or makes them the ring when the
+        /// list is empty.
+        /// </summary>
+        private void Append(CircularLinkedListNode<T> first, CircularLinkedListNode<T> last, int length)
+        {
+            if (this.Count == 0)
+            {
+                // There is no neighbour to join, so the nodes close on themselves. A single node ends
+                // up pointing to itself in both directions.
+                first.Previous = last;
+                last.Next = first;
+                this.Head = first;
+                this.Count = length;
+                return;
+            }
+
+            this.SpliceBetween(this.Head.Previous, first, last, this.Head, length);
+        }
+
+        /// <summary>
+        /// Links the nodes from first to last between two neighbours and counts them. In a ring of one
+        /// node, predecessor and successor are that same node.
+        /// </summary>
+        private void SpliceBetween(
+            CircularLinkedListNode<T> predecessor,
+            CircularLinkedListNode<T> first,
+            CircularLinkedListNode<T> last,
+            CircularLinkedListNode<T> successor,
+            int length)
+        {
+            first.Previous = predecessor;
+            last.Next = successor;
+            predecessor.Next = first;
+            successor.Previous = last;
+            this.Count += length;
+        }
     }
 
     public class CircularLinkedListNode<T>
